Menu attachments and menus carry their position as text (menuattachs_ordre and menus_ordre), so anyone building a menu has to parse those values again at every call site. Sorting them directly on the string gives the wrong order: "10" comes before "9". Callers should be able to get the numeric position of an attachment or a menu, and sort lists of either by that position, in one consistent way. Values that are missing or not numbers should not throw, and should land in a predictable place. The JSON shape of these types must stay as it is.

Today the file is a set of plain data holders with no behaviour, and the header comment says so. Menuattach has a menuattachs_ordre string. Its own doc comment warns that it must be sorted on the parsed number because an ordinal sort puts "10" before "9". The nested MenuItems.Menus has a menus_ordre string with the same problem. The warning is there, but nothing in the type helps with it, so every consumer has to write its own parse-and-compare code. Each copy can make different choices about null, empty or non-numeric values, or simply forget and sort on the text.

What I want is a small, shared way to read those two order values as numbers and to compare two instances by them. I will add it to both types and back it with one helper, so the parsing and the ordering rules live in a single place.

The main choice is between properties and methods. A read-only property such as an int Ordre would be the most natural C# shape. These classes are almost certainly filled by a JSON deserializer, though, and many serializers also write out get-only properties. That would add a field to anything that serializes these objects back, and I must not change the stored or transmitted shape. Methods are ignored by serializers, so I expose OrdreNumerique() returning int? and a static CompareOrdre(x, y) on each type. The static comparer has the signature of Comparison<T>, so a caller can write list.Sort(Menuattach.CompareOrdre) or list.Sort(MenuItems.Menus.CompareOrdre) with no lambda.

The shared helper is an internal static class MenuOrdre at namespace level. Because it is internal, it adds nothing to the public surface beyond the two pairs of methods, and the nested Menus class can reach it as easily as Menuattach can. Parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows leading and trailing white space and a sign, and the invariant culture keeps the result the same on any machine locale. That needs a using for System.Globalization, which I place above the namespace. TryParse returns false for null, so a missing value gives null and never throws.

Compare needs a rule for values that do not parse. I put every unparsable value after every numbered one. A missing position then falls to the end of the menu instead of jumping to the front. When both sides fail to parse, I fall back to string.CompareOrdinal on the raw text, so the comparison stays consistent and deterministic rather than calling unrelated values equal. Two nulls compare equal under CompareOrdinal, and null sorts before any non-null string. The comparer also accepts null instances and treats them like an unparsable order, so a list that contains a null entry does not throw inside Sort.

Some examples. Take three attachments with menuattachs_ordre "10", "9" and "2". Sorting them on the string today gives "10", "2", "9". Sorted with CompareOrdre they come out as "2", "9", "10", because Parse yields 2, 9 and 10. Now take "3", an empty string and "1". Parse gives 3, null and 1, so the order is "1", "3", then the empty one. OrdreNumerique() on the empty one returns null rather than throwing, as int.Parse would. A value like " 5 " parses to 5 thanks to the white space allowance, while "5a" stays null.

I also consider a case-insensitive or culture-aware text compare as the fallback, but these are identifiers from the data, not display text, so ordinal is the honest choice. I leave out a numeric order for menuitems_niveau and the other string flags. Only the two ordre fields are positions, and mixing in flags would blur the purpose.

Existing callers are unaffected. The master page filters a list into List<MenuItems> and uses the types as data, and every property keeps its name and type. Menuattach stays a public class with the same members plus two methods, so any use of it elsewhere still compiles. No property is added, so deserialization and any serialization of these objects behave exactly as before.

The comments need touching where they become false or can point further. The file header says none of these types has behaviour, which stops being true, so I reword that sentence to name the order helpers as the only behaviour. The doc comment on menuattachs_ordre keeps its warning about "10" and "9" and now points at the two methods. The class-level remark that MenuItems' nested types carry no logic does not exist, so nothing else needs mending.

A test should pin down the examples above for both types: numeric order beats ordinal order, unparsable and null values sort after numbered ones, two unparsable values order ordinally, and null instances are tolerated. It should also pin OrdreNumerique returning null for null, empty and "5a", and 5 for " 5 ". A serialization round trip of a Menuattach should produce exactly the same field set as before, which guards the decision to use methods rather than properties.

@@ -3,8 +3,11 @@
  * gives it a position, and it nests the flat Menuitems. MenuItems is the fuller form: it also
  * nests its translation, its permalink and its parent menu, each with a French entry only. Ids,
  * flags, levels and order values are nearly all strings, so comparisons made without parsing are
- * textual. None of these types has behaviour.
+ * textual. The only behaviour is reading the order values of Menuattach and MenuItems.Menus as
+ * numbers, so that attachments and menus can be sorted by position.
  */
+using System.Globalization;
+
 namespace BelbeVo.Class
 {
 	/// <summary>
@@ -50,9 +53,27 @@
 		public object liaisons_id { get; set; }
 		/// <summary>
 		/// This order is text, so sort on the parsed number: an ordinal sort puts "10" before "9".
+		/// OrdreNumerique and CompareOrdre do that parsing.
 		/// </summary>
 		public string menuattachs_ordre { get; set; }
 		public Menuitems menuitems { get; set; }
+
+		/// <summary>
+		/// The position as a number, or null when menuattachs_ordre is empty or not an integer.
+		/// </summary>
+		public int? OrdreNumerique()
+		{
+			return MenuOrdre.Parse(menuattachs_ordre);
+		}
+
+		/// <summary>
+		/// Compares two attachments by their parsed position, for use with List.Sort. Attachments
+		/// whose order cannot be parsed come after all numbered ones.
+		/// </summary>
+		public static int CompareOrdre(Menuattach x, Menuattach y)
+		{
+			return MenuOrdre.Compare(x == null ? null : x.menuattachs_ordre, y == null ? null : y.menuattachs_ordre);
+		}
 	}
 
 	/// <summary>
@@ -128,6 +149,23 @@
 			public string menus_accueil { get; set; }
 			public string menus_ordre { get; set; }
 			public MenusTranslation menus_translation { get; set; }
+
+			/// <summary>
+			/// The position as a number, or null when menus_ordre is empty or not an integer.
+			/// </summary>
+			public int? OrdreNumerique()
+			{
+				return MenuOrdre.Parse(menus_ordre);
+			}
+
+			/// <summary>
+			/// Compares two menus by their parsed position, for use with List.Sort. Menus whose
+			/// order cannot be parsed come after all numbered ones.
+			/// </summary>
+			public static int CompareOrdre(Menus x, Menus y)
+			{
+				return MenuOrdre.Compare(x == null ? null : x.menus_ordre, y == null ? null : y.menus_ordre);
+			}
 		}
 
 		public class MenusTranslation
@@ -172,4 +210,31 @@
 			public object alt_banniereimage3 { get; set; }
 		}
 	}
+
+	/// <summary>
+	/// Reads the textual order values of Menuattach and MenuItems.Menus as numbers.
+	/// </summary>
+	internal static class MenuOrdre
+	{
+		internal static int? Parse(string value)
+		{
+			int result;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		internal static int Compare(string x, string y)
+		{
+			int? a = Parse(x);
+			int? b = Parse(y);
+			if (a.HasValue && b.HasValue)
+				return a.Value.CompareTo(b.Value);
+			if (a.HasValue)
+				return -1;
+			if (b.HasValue)
+				return 1;
+			return string.CompareOrdinal(x, y);
+		}
+	}
 }
